The menu code for the altimeter pressure-warning threshold is harder to read than it should be. Plain yes/no questions are turned into integers and then switched on, with the meaning of 0 and 1 changing from place to place. The rule that a saved threshold of 0 means warnings are off is also spelled out separately in the main menu label and in the threshold submenu. Please simplify this so the conditions read directly and the "warnings off" rule lives in one place. Labels, selection marks, highlights, item order and saved values must all stay exactly as they are.

The threshold logic asks three simple questions: are warnings off, is this entry the recommended one, and is this entry the saved one. None of them is written as a question. Each comparison is turned into 0 or 1 by a conditional expression, and a switch then picks a branch from that number. To learn what a branch means I have to go back to the switch head and work out which way round the mapping goes.

The mapping is not even consistent. When the main menu builds its delta text, a threshold equal to 0 becomes 1 and lands in the default branch, while case 0 holds the ordinary value. In the submenu, the same test maps a threshold of 0 to 0, so there case 0 means warnings are off. The recommended check adds a negation on top: it tests for inequality and then acts in case 0, which is the equal case. All of this works, but it is easy to misread and easy to invert by accident during a later change.

The second weakness is that the rule itself is repeated. The comparison of AltSettingWarningInHg with 0 stands once in the label code and twice in the submenu, first for the radio image and again for the highlight. A comment beside the disabled entry even explains that 0 has to match the check used for the main menu label. When a comment has to hold two places together, that is a good sign the rule deserves a name. I want a small private predicate, IsPressureWarningDisabled, next to IsOverrideExpired, which already plays the same role for the expiry deadline. It can be static, since it reads only the application settings and no instrument state.

With that in place the label becomes a plain if/else, and the submenu stores each answer in a local: isSelected inside the loop and isDisabled for the last choice. Each local feeds both the radio image and the highlight, so the two cannot drift apart. I considered a helper that adds a radio item and highlights it in one go, but it would need to accept the menu's typed callback, and wrapping that delegate brings in more machinery than the repetition costs. Merely swapping each switch for an if would be smaller still, but would leave the zero rule scattered.

Take a saved threshold of 0.02. Today the label switch evaluates to 0 and produces the plus-minus sign, 0.02 and " inHg"; with the predicate returning false, the else branch builds the same string. In the submenu, an entry with warnDelta 0.02 currently gets a true radio image and then reaches case 0 for the highlight. Afterwards isSelected is true and drives both. An entry of 0.05 gets neither mark, before and after.

Now take a saved threshold of 0. Today the label switch evaluates to 1 and the text comes from StringTable.Lookup(245980); the predicate returns true and leads to the same lookup. The "disabled warnings" entry has its radio image on and is highlighted through case 0, and with isDisabled true it still is. Its tag remains 0d, so the stored meaning of the setting does not move.

The recommended check needs the most care because of its negation. The suffix is appended when warnDelta equals Settings.DefaultAltSettingsInHg, so the direct form has to use equality, not the inequality that stands in the switch head. I keep the exact floating-point comparisons as they are; adding a tolerance would be a change of behaviour, not a simplification. The comment beside the disabled entry should also refer to the named rule instead of describing a match between two separate checks.

A test should pin down the label for a zero and a non-zero threshold, and for the submenu which entry carries the radio mark and the highlight in each case. It should also check that the recommended suffix appears only on the entry equal to the default, since that is where an inverted condition would show first. The AddItem calls keep their order, texts, tags and handlers.

@@ -145,6 +145,15 @@
         }
 
         /// <summary>
+        /// True when the saved warning threshold is 0, which means pressure-change warnings are
+        /// switched off.
+        /// </summary>
+        private static bool IsPressureWarningDisabled()
+        {
+            return AppState.AppSettings.AltSettingWarningInHg == 0;
+        }
+
+        /// <summary>
         /// Deadline at which the user's override lapses; Time.Null means no deadline is running.
         /// </summary>
         private Time m_userOverrideTs = Time.Null;
@@ -273,15 +282,10 @@
                     string delta;
                     // A threshold of 0 means warnings are off, so the label text comes from the
                     // string table instead of a value such as ±0.02 inHg.
-                    switch (AppState.AppSettings.AltSettingWarningInHg == 0 ? 1 : 0)
-                    {
-                        case 0:
-                            delta = "" + PlusMinus + AppState.AppSettings.AltSettingWarningInHg + " inHg";
-                            break;
-                        default:
-                            delta = StringTable.Lookup(245980);
-                            break;
-                    }
+                    if (IsPressureWarningDisabled())
+                        delta = StringTable.Lookup(245980);
+                    else
+                        delta = "" + PlusMinus + AppState.AppSettings.AltSettingWarningInHg + " inHg";
                     menu.AddItem("alert if pressure diff >" + delta, null, OnSetAltimeterWarningDelta);
                     break;
             }
@@ -539,30 +543,19 @@
                 string valueText = PlusMinus + "" + warnDelta + StringTable.Lookup(8411);
                 // The entry equal to Settings.DefaultAltSettingsInHg is tagged recommended; the
                 // one equal to the saved threshold gets the radio mark and the highlight.
-                switch (warnDelta != Settings.DefaultAltSettingsInHg ? 1 : 0)
-                {
-                    case 0:
-                        valueText += " (recommended)";
-                        break;
-                }
-
-                menu.AddItem<double>(valueText, menu.RadioImage(warnDelta == AppState.AppSettings.AltSettingWarningInHg), warnDelta, OnSetAltimeterWarningDeltaNow);
-                switch (warnDelta == AppState.AppSettings.AltSettingWarningInHg ? 0 : 1)
-                {
-                    case 0:
-                        menu.HighlightLastItem();
-                        break;
-                }
-            }
-            // 0 is the disabled choice, matching the check used when the main menu builds its
-            // threshold label.
-            menu.AddItem<double>("disabled warnings", menu.RadioImage(AppState.AppSettings.AltSettingWarningInHg == 0), 0d, OnSetAltimeterWarningDeltaNow);
-            switch (AppState.AppSettings.AltSettingWarningInHg == 0 ? 0 : 1)
-            {
-                case 0:
+                if (warnDelta == Settings.DefaultAltSettingsInHg)
+                    valueText += " (recommended)";
+
+                bool isSelected = warnDelta == AppState.AppSettings.AltSettingWarningInHg;
+                menu.AddItem<double>(valueText, menu.RadioImage(isSelected), warnDelta, OnSetAltimeterWarningDeltaNow);
+                if (isSelected)
                     menu.HighlightLastItem();
-                    break;
-            }
+            }
+            // The disabled choice passes 0, the value IsPressureWarningDisabled tests for.
+            bool isDisabled = IsPressureWarningDisabled();
+            menu.AddItem<double>("disabled warnings", menu.RadioImage(isDisabled), 0d, OnSetAltimeterWarningDeltaNow);
+            if (isDisabled)
+                menu.HighlightLastItem();
 
             // The about entry is highlighted as well and opens the help dialog, which returns to
             // the main menu.
